The startup splash screens ignore the size configured in the inspector. While the white placeholder is shown during the first resize frames, the configured size is lost, so every splash screen except the last one is drawn at the blown-up placeholder size. The draw code then clamps that to three quarters of the screen height, which makes the logos look stretched instead of appearing at the configured size. The configured size should apply to the first and middle splash screens. The last screen should keep its fixed size, and the white placeholder phase should still fill the screen as it does now.

The splash sequence in `Update` begins with a white placeholder phase that lasts `ResizeFrameCount` frames. On each of those frames the code first does `defaultSizePercent = sizePercent` and then sets `sizePercent = 10000`, so the white texture is drawn huge. Because the copy runs every frame and not once, only the first frame copies the real configured value. From the second frame on it copies the 10000 written on the frame before. When the phase ends with `frame >= ResizeFrameCount`, the code restores `sizePercent = defaultSizePercent`, and that value is 10000.

With the defaults of `sizePercent = 150` and `ResizeFrameCount = 5`, the first frame stores 150 and the second stores 10000. Frames three to five keep it at 10000, and splash 0 is then shown at 10000 percent. In `OnGUI` a 512 by 256 texture becomes 51200 by 25600 pixels. That exceeds three quarters of the screen height, so the multiplier shrinks it to exactly 3/4 of the height. On a 1080-pixel-high screen it is drawn 1620 by 810. The intended result is 768 by 384, which is under the 810 limit and is drawn unscaled.

Advancing to the next screen has the same problem. The branch does `showScreenID++`, and only when the new id is the last one does it overwrite both `defaultSizePercent` and `sizePercent` with 128. It then unconditionally assigns `sizePercent = defaultSizePercent`. For middle screens that value is still the corrupted 10000. For the last screen it is 128, but only because the default was overwritten as a side effect. So any middle screen is stretched too, and the configured value is gone for good once the last screen appears.

The root cause is that `defaultSizePercent` is used both as "the size the designer asked for" and as scratch storage, and it is written at the wrong moment. My fix is to capture it once, before any frame changes `sizePercent`. Start's synchronous part runs before the first `Update`, and the first `yield` in the coroutine comes well after the point where I capture. So putting `defaultSizePercent = sizePercent;` next to the existing initial splash setup is early enough. After that nothing else writes `defaultSizePercent`.

The 128 for the last screen is currently a magic number written into the default. I keep it as a private constant, `lastSplashSizePercent`, and apply it only to `sizePercent`. I also route every place that picks a splash screen through one small helper, `ShowSplashScreen(int id)`. It sets `showScreenID`, `splash` and the matching `sizePercent`. Without the helper, the placeholder exit, the advance branch and the two reloaded-game branches in Start would each assign the id and texture by hand with differing size logic. The sizing bug came from exactly that kind of scattered bookkeeping.

One alternative is to guard the copy with `if (frame == 0)` inside the placeholder branch. That would also fix the corruption. But it would leave the last-screen branch overwriting the default, and the reloaded-game paths would still pick the last screen without its size. The helper fixes both, and the placeholder branch no longer needs to know about the default at all.

Preserving behaviour needs care. The current code applies 128 only when stepping forward onto the last screen, never to screen 0. If there is just one splash texture, screen 0 is also the last one, and it currently gets the default size. So the helper picks 128 only when `id > 0` and `id == SplashScreens.Length - 1`, and uses `defaultSizePercent` otherwise. The white phase still sets `sizePercent = 10000` on every placeholder frame. `splashTimer` is still reset to `Splash1Time` after each advance. The low-resolution call on frame 4 and the end-of-sequence branch that turns on `backgroundImage` are untouched.

In the two reloaded-game branches of Start, the helper now also sets `sizePercent` to 128 when there is more than one texture. That is not visible, because `OnGUI` returns early under the same `Plugins.m.useAsyncMenu && RG_AsyncMenu.IsGameReloaded` condition. `showSplashScreens = false` and `splashTimer = 0` stay as they are in those branches. `sizePercent` stays a public field with the same name, so anything setting it in the inspector keeps working. The only difference is that the value is now honoured.

A test should drive `Update` through `ResizeFrameCount` frames with `sizePercent` set to 150 and three textures. It should check that `sizePercent` is 10000 during the white frames and 150 once screen 0 is shown. After forcing `splashTimer` to zero, it should be 150 for screen 1 and 128 for screen 2. A second case with a single texture should show screen 0 at 150 and then end the sequence. A third case with `ResizeFrameCount` at 1 should confirm that the capture in Start still happens before the only placeholder frame.

After this, `defaultSizePercent` has exactly one writer, at startup. Every splash selection goes through the helper, and the `OnGUI` drawing code does not need to change, because it already scales from `sizePercent`.

@@ -34,6 +34,7 @@
     public UILabel unsupportedMessageLabel;
     GameObject RetryIntenetButton;
     private int defaultSizePercent = 0;
+    private const int lastSplashSizePercent = 128;
     private bool resCall = false;
     private int frame;
     
@@ -53,7 +54,9 @@
         unsupportedWindowButton.OnClickCallback = UnsupportedWindowBtnClicked;
         unsupportedWindowButton.data = "Close Window";
 
-        splash = SplashScreens[0];
+        // Remember the configured size before the white resize frames overwrite sizePercent.
+        defaultSizePercent = sizePercent;
+        ShowSplashScreen(0);
         splashTimer = Splash1Time;
 
         drawOnGUI = true;
@@ -61,8 +64,7 @@
         if (Plugins.m.useAsyncMenu && RG_AsyncMenu.IsGameReloaded)
         {
             showSplashScreens = false;
-            showScreenID = SplashScreens.Length - 1;
-            splash = SplashScreens[showScreenID];
+            ShowSplashScreen(SplashScreens.Length - 1);
             splashTimer = 0;
         }
 
@@ -143,8 +145,7 @@
         if (Plugins.m.useAsyncMenu && RG_AsyncMenu.IsGameReloaded)
         {
             showSplashScreens = false;
-            showScreenID = SplashScreens.Length - 1;
-            splash = SplashScreens[showScreenID];
+            ShowSplashScreen(SplashScreens.Length - 1);
             splashTimer = 0;
         }
 
@@ -253,7 +254,6 @@
 
             if (frame < ResizeFrameCount)
             {
-                defaultSizePercent = sizePercent;
                 frame++;
                 splash = WhiteTexture;
                 splashTimer = Splash1Time;
@@ -267,25 +267,14 @@
                 }
                     
                 if (frame >= ResizeFrameCount)
-                {
-                    showScreenID = 0;
-                    sizePercent = defaultSizePercent;
-                    splash = SplashScreens[showScreenID];
-                }
+                    ShowSplashScreen(0);
             }
 
             else if (splashTimer <= 0 )
             {
                 if (showScreenID < SplashScreens.Length - 1)
                 {
-                    showScreenID++;
-                    if (showScreenID == SplashScreens.Length - 1)
-                    {
-                        defaultSizePercent = 128;
-                        sizePercent = 128;
-                    }
-                    sizePercent = defaultSizePercent;
-                    splash = SplashScreens[showScreenID];
+                    ShowSplashScreen(showScreenID + 1);
                     splashTimer = Splash1Time;
                 }
                 else
@@ -297,6 +286,19 @@
         }
     }
 
+    void ShowSplashScreen(int id)
+    {
+        showScreenID = id;
+        splash = SplashScreens[showScreenID];
+
+        // The last screen (when it is not also the first) uses its own fixed size;
+        // every other screen keeps the size configured in the inspector.
+        if (showScreenID > 0 && showScreenID == SplashScreens.Length - 1)
+            sizePercent = lastSplashSizePercent;
+        else
+            sizePercent = defaultSizePercent;
+    }
+
     void PlayVideo()
     {
     }
